The get-ready splash always holds the player for four seconds, even when the boards have settled and the name and score have been read. Players who see it on every run have no way to move on. Let a tap end the splash early, but only once the text is showing: a press made while the boards are still animating, or held over from then, must not count. Without a tap the timing stays as it is now, four-second limit included. A hunter hero answer that arrives late, with or without a hero, must still show up in the name text.

Update has only one way to finish: _isDone becomes true when _elapsedTime passes 4.0f. Before that, the else branch turns the text on once the boards' clip length plus half a second has gone by. No input is read in it, so a player who has finished reading just waits. StandSelectState polls IsDone() on the component to decide when to move on, which means an early finish only has to make IsDone() return true sooner. The owner's side of that contract does not need to change.

The awkward part is that the present code does not remember that the text is up. It works it out again from the clock every frame, and each time it calls SetActive, collects every ISetLanguage under _textGameObject and refreshes them all. A tap that is valid only while the text shows needs that fact as state. I could put an input check inside the else-if branch, but the repeated reveal work would stay and a second flag would sit beside _isDone. I prefer one stage value that goes from Boards to Text to Done, with the reveal performed on the way into Text. IsDone() then compares the stage with Done, and the boolean is no longer needed.

Revealing once has a consequence I have to handle. The hunter hero comes through a callback, which may well run after Start has returned. When there is no hero with a positive score, the callback sets the format and the noName key but does not call UpdateLanguageText; only the positive-score branch does. Today the per-frame refresh hides that, presumably because the name label sits under _textGameObject. With a single refresh, a late answer without a hero would leave old text on the label. So the callback has to refresh the name label in both cases, and the comment saying the refresh happens only for a positive score has to change with it.

For the tap I want a full press and release, both seen during the Text stage. Reacting to the press alone would be shorter, but the next screen could then find the same button going down in the same frame and act on it. Waiting for the release lowers that risk. Whether the following state also reacts to a release still has to be checked. Requiring the press to start in the Text stage also rules out a finger that was already down when the text appeared. Unity's mouse button 0 covers both the mouse and, by default, the first touch, so one check is enough.

I considered letting a tap during the boards jump straight to the text. That would mean either forcing the clip to its last pose or showing the text over boards that are still moving, and the result would depend on how the clip wraps. Ignoring early taps is simpler, and it also protects against the tap that probably opened this screen.

Take a boards clip of 1.5 seconds. The text appears on the first frame past 2.0 seconds, both now and afterwards. If the player presses at 2.3 and releases at 2.4, the present code ignores it and IsDone() stays false until the clock passes 4.0. With stages, IsDone() turns true on the frame of the release. If the press comes at 1.8 and the release at 2.4, the press was never registered, so the splash runs to its limit as it does today.

The limit has to be tested before the stage is looked at. With a clip of 3.8 seconds the text is due after 4.3, so today the splash ends past 4.0 with the text never shown. Testing the limit first keeps that result, and it does the same for a long frame that jumps over the whole text period. Giving such clips a longer splash would be a different decision about pacing, and I leave it alone.

A test should pin down the untouched run, where IsDone() is false up to four seconds and true after; a press and release within the Text stage; a press during the boards released later, which must not finish the splash; and a callback without a hero that arrives after the reveal, where the name label must still be refreshed. The header comment should also mention the tap, since it describes four seconds as the only way to completion.

@@ -2,7 +2,8 @@
  * Shows a get-ready splash for a fixed time and lets its owner poll IsDone to know when to move
  * on. Start fills the name and score labels from the current hunter hero through a callback, hides
  * the text and shows the boards. Update then reveals and re-localizes the text once the boards'
- * animation has played plus half a second, and flags completion after four seconds.
+ * animation has played plus half a second, and flags completion after four seconds, or sooner if
+ * the player taps while the text is showing.
  */
 using UnityEngine;
 
@@ -19,14 +20,18 @@
     public GameObject _textGameObject;
 
     private float _elapsedTime = 0;
-    private bool _isDone = false;
+    // The splash only ever moves forward through these stages.
+    private enum Stage { Boards, Text, Done }
+
+    private Stage _stage = Stage.Boards;
+    private bool _tapStarted = false;
 
     // Use this for initialization
     public void Start() {
         GameStatus.Instance.ScoreTracker.GetCurrentHunterHero(
        delegate(ScoreTracker.HighScore hunterHero) {
-           // Defaults to the localized no-name key. These defaults are replaced, and the language
-           // text refreshed, only when a hero with a positive score comes back.
+           // Defaults to the localized no-name key. These defaults are replaced only when a hero
+           // with a positive score comes back.
            _nameLangLabel._format = "{0}";
            _nameLangLabel._keys[0] = "noName";
 
@@ -35,9 +40,10 @@
                _nameLangLabel._keys[0] = string.Empty;
                _nameLabel.color = Color.yellow;
                _scoreLabel.text = hunterHero._score.ToString();
+           }
 
-               _nameLangLabel.UpdateLanguageText();
-           }
+           // Refreshed here in both cases, as the text may already have been revealed by now.
+           _nameLangLabel.UpdateLanguageText();
        });
 
         Utils.SetActive(_textGameObject, false);
@@ -49,23 +55,45 @@
     public void Update() {
         _elapsedTime += Time.deltaTime;
 
-        // Checked first, so once four seconds pass the text-reveal branch stops running each
-        // frame.
+        // Checked first, so the four second limit holds whatever stage the splash is in.
         if (_elapsedTime > 4.0f) {
-            _isDone = true;
+            _stage = Stage.Done;
         }
-        else if (_elapsedTime > this._boards.animation.clip.length + .5f) {
-            Utils.SetActive(_textGameObject, true);
 
-            ISetLanguage[] setLangs = _textGameObject.GetComponentsInChildren<ISetLanguage>(true);
-            foreach (ISetLanguage setLang in setLangs) {
-                setLang.UpdateLanguageText();
-            }
+        switch (_stage) {
+            case Stage.Boards:
+                if (_elapsedTime > this._boards.animation.clip.length + .5f) {
+                    RevealText();
+                    _stage = Stage.Text;
+                }
+                break;
+            case Stage.Text:
+                if (WasTapped()) {
+                    _stage = Stage.Done;
+                }
+                break;
         }
     }
 
+    private void RevealText() {
+        Utils.SetActive(_textGameObject, true);
+
+        ISetLanguage[] setLangs = _textGameObject.GetComponentsInChildren<ISetLanguage>(true);
+        foreach (ISetLanguage setLang in setLangs) {
+            setLang.UpdateLanguageText();
+        }
+    }
+
+    // Needs both the press and the release, so a press held over from the boards does not count.
+    private bool WasTapped() {
+        if (Input.GetMouseButtonDown(0)) {
+            _tapStarted = true;
+        }
+        return _tapStarted && Input.GetMouseButtonUp(0);
+    }
+
     public bool IsDone() {
-        return _isDone;
+        return _stage == Stage.Done;
     }
 
 }
